The tooltip on the taskbar's active filter indicator lists every active filter on its own line, so it grows without limit and becomes hard to read. Keep it to ten filters by default, adjustable in the inspector, and say how many others are active.

The tooltip text starts with "Active filters:" and then takes one line, with name and result count, for every entry in the filters list. Nothing bounds that loop, so the height of the tooltip follows directly from how many filters are on. It points at _filterInfo with right alignment, and a long enough list probably runs past the space beside the indicator. A short list reads well as it is, so only the long case needs to change.

I want to list the first entries in the order the list already has and finish with a line that counts the rest. Simply cutting the list off would be worse than the present state, because the user would take the visible names for the full set, and the button beside the indicator is about all active filters. Sorting by result count would be another option, but it would reorder short lists too, and nothing here suggests that one order matters more than another. The limit fits best as a serialized field next to the other filter fields, since the right number depends on the layout. An initial value of 10 covers a prefab that has no stored value yet, and a minimum of 1 in the inspector keeps at least one name in the text.

With 3 active filters, the text is the heading plus three lines both before and after, with no closing line. With 12, the present loop gives the heading and twelve filter lines; the new text gives the heading, ten filter lines and "  ...and 2 more". At exactly 10 the remainder is 0, so the closing line must not appear. At 11 it reads "  ...and 1 more", which takes the same room as the name it replaces; I accept that in favour of one plain rule.

The condition that shows the indicator stays on _hasActiveFilters and does not depend on the limit. The comment about each filter adding a line has to speak of listed filters only. A test should pin down the counts at 10 and 11, the unchanged order of the names, and that a list below the limit gives the same text as today.

@@ -55,6 +55,11 @@
         [Header("Active Filter visibility")]
         [SerializeField] private RectTransform _activeFilterIndicatorContainer;
         [SerializeField] private Button _resetAllActiveFiltersButton;
+        /// <summary>
+        /// Largest number of filters named in the indicator's tooltip; any further active filters
+        /// are only counted in a closing line.
+        /// </summary>
+        [SerializeField, Min(1)] private int _maxListedFilters = 10;
 
         [Header("Other ui elements")]
         [SerializeField] private TMP_Text[] _text;
@@ -286,12 +291,19 @@
             _activeFilterIndicatorContainer.gameObject.SetActive(_hasActiveFilters);
             if (_hasActiveFilters) {
                 string info = "Active filters:\n";
-                foreach (ActiveFilterInfo filter in filters) {
-                    // Each filter adds one indented line; for example, a filter named Roads with
-                    // 12 results adds "  - Roads (12)".
+                foreach (ActiveFilterInfo filter in filters.Take(_maxListedFilters)) {
+                    // Each listed filter adds one indented line; for example, a filter named Roads
+                    // with 12 results adds "  - Roads (12)".
                     info += $"  - {filter.Name} ({filter.ResultCount})\n";
                 }
 
+                // Filters beyond the limit are summed up, so the list never looks complete when it
+                // is not.
+                int unlistedCount = filters.Count - _maxListedFilters;
+                if (unlistedCount > 0) {
+                    info += $"  ...and {unlistedCount} more\n";
+                }
+
                 _filterInfo.rectTransform.SetTooltip(
                     TooltipState.PointToRectTransform(info, _filterInfo.rectTransform, Core.Util.Alignment.Right));
             }
